The fog-of-war rendering test only proves that fog darkens a territory the first player cannot see. A renderer that darkened the whole map, including territories the player does see, would still pass, so the test does not show that the fog falls only where it should. The test also builds its game by hand, repeating most of what the shared game helper does, because that helper cannot turn fog of war on. Tests should be able to ask the shared helper for a fog-of-war game. The fog test should also check that a territory the view sees is drawn as in the plain render.

The fog-of-war test builds a three-player game with seed 3 and fog on. It takes the first player's view from `GSSFOW[0]` and finds the first territory whose `FOWStatusDisplay` is not `CurrentlyExplored`. It scans that territory's last closed curve every 2 pixels for a point more than 30 pixels (x plus y distance) from the centre. It then renders the real game and the view and asserts that the point is more than 0.1 darker in the view. That is the whole check.

The gap is that nothing checks the other half of the rule. If the renderer laid fog over every territory of a fog-of-war view, the unseen point would still come out darker, and the test would pass. One more comparison fixes that: a point of a territory the view does see should keep its brightness, within the same 0.1 margin, between the two renders.

The test also builds its own game. It opens with `if (_map == null) NewGame(2, 1);`, a call made only to get the shared map generated. It then repeats the settings, the Barbarian player entries, the player colours and `Started = true` that `NewGame` already does, only to add `settings.FOWSettings = new FOWSettings()`. So the missing option is fog of war in `NewGame`. I give it an overload that takes a `FOWSettings` and sets it only when one is given. The old two-argument form forwards `null`. That keeps every current call getting exactly the game they get today, since the settings' default fog setting is left alone.

I considered an optional parameter instead of an overload. The overload is the safer choice, because it does not depend on which language version the test project compiles with. It also reads the same way as the rest of the helpers here, which are all plain static methods. I also considered letting callers pass a whole `NewGameSettings` in, but that pushes the map, seed and player setup back onto every caller, which is the duplication I want gone.

One real difference comes with routing the fog test through `NewGame`: that helper also sets `BattleType = BattleType.Exact`, and the hand-built game did not. The fog test makes no move at all; it only starts the game and renders it. The battle type probably matters only when an attack is resolved, so the deal for seed 3 and the territories the view sees should be unchanged. Seed 3, three players and the Barbarian personality at 5 all stay as they were.

For the new check I need a second territory, one the view sees, and a point inside it away from its army indicator and flag. The scan that finds such a point is about fifteen lines tied to the `unseen` variable. Writing it a second time for `seen` would double that block, so I move it into a helper that takes a territory index and returns the point, or `Point.Empty` when no point of the curve is more than 30 away from the centre. The body stays the same: last closed curve, 2-pixel steps, `Region_GraphicsPathLines.IsVisible`, the 30-pixel distance. Its comment carries over the explanation of why the point must be away from the centre.

The search loop now looks for both territories in one pass. It ends when both are found or the territories run out. For the unseen territory I keep the old rule, the first territory not `CurrentlyExplored`, so that half of the test samples the same point as before.

For the seen territory I add one condition. It must be `CurrentlyExplored` and it must have a point away from its centre. Without that condition a small territory would give `Point.Empty`, and the test would read pixel (0, 0), which lies outside any territory and proves nothing. Skipping such territories costs only a few more scans. The assertion after the loop then requires both indices to be found, so a seed whose view sees nothing usable fails loudly instead of sampling the corner.

Take seed 3 with fog on. Today the test renders the real game once and the view once, reads one pixel from each and makes a single brightness assertion. With the change the same two renders are made, but each bitmap is kept. Suppose the unseen point has brightness 0.55 in the plain render and 0.30 in the fogged one. It passes as before, since 0.30 is below 0.55 minus 0.1, which is 0.45.

Now suppose the seen point reads 0.48 in both renders. Its difference of 0 is within 0.1, so it passes. A renderer that fogged everything might instead give 0.48 against 0.25 there. The difference of 0.23 would fail the new assertion, which the old test could not catch. The 0.1 margin mirrors the threshold already used for the unseen point. A seen territory is probably drawn in its owner's colour in both games, since the view holds the true owner for territories it sees, so small antialiasing differences stay well inside the margin.

Rendering each game once and reading both points from the same bitmaps keeps the test's cost at two renders. Rendering again per point would double the work and could, in principle, compare pixels from different frames. The test name still describes its purpose, fog over what the player does not see, and the new assertion sharpens what "over" means. I leave the name and add a comment at the new check saying why it exists.

The shared `_map` comment stays true: the map is still made on first use from `SeedInput 5`, now through `NewGame` for this test as well. No existing assertion is dropped or loosened. The unseen-point check keeps its strict less-than and its 0.1 gap, and every other test keeps calling the two-argument `NewGame` unchanged.

@@ -34,6 +34,13 @@
 		// A started game of computer players on a generated map.
 		private static GameStateVolatile NewGame(int players, int seed)
 		{
+			return NewGame(players, seed, null);
+		}
+
+		// As above, with fog of war when fow is given; without it the game keeps the settings'
+		// default.
+		private static GameStateVolatile NewGame(int players, int seed, FOWSettings fow)
+		{
 			if (_map == null)
 			{
 				NewMapSettings mapSettings = new NewMapSettings();
@@ -44,6 +51,8 @@
 			settings.Map = _map;
 			settings.Seed = seed;
 			settings.BattleType = BattleType.Exact;
+			if (fow != null)
+				settings.FOWSettings = fow;
 			ArrayList entries = new ArrayList();
 			for (int i = 0; i < players; i++)
 			{
@@ -139,6 +148,29 @@
 			throw new ArgumentException("no row for continent " + continent);
 		}
 
+		// A point of the territory away from its centre (army indicator) and its flag, or
+		// Point.Empty if it has none.
+		private static Point PointAwayFromCenter(int territory)
+		{
+			Belmebex.Map.ClosedCurveBase curve = null;
+			// The last closed curve of the territory is used.
+			foreach (Belmebex.Map.ClosedCurveBase cc in _map.Territories[territory].ClosedCurves)
+				curve = cc;
+			Point inside = Point.Empty;
+			Rectangle bounds = curve.Bounds;
+			// The territory is scanned every 2 pixels. A point more than 30 pixels (x plus y
+			// distance) from the centre is taken.
+			for (int x = bounds.Left; x < bounds.Right && inside == Point.Empty; x += 2)
+			{
+				for (int y = bounds.Top; y < bounds.Bottom && inside == Point.Empty; y += 2)
+				{
+					if (curve.Region_GraphicsPathLines.IsVisible(x, y) && Math.Abs(x - _map.Territories[territory].Center.X) + Math.Abs(y - _map.Territories[territory].Center.Y) > 30)
+						inside = new Point(x, y);
+				}
+			}
+			return inside;
+		}
+
 		[Fact]
 		public void ThePanelsFollowTheTurnsAndTheContinentOwnersOfAGame()
 		{
@@ -248,55 +280,43 @@
 		[Fact]
 		public void AFogOfWarViewIsDrawnWithFogOverTheTerritoriesItsPlayerDoesNotSee()
 		{
-			if (_map == null)
-				NewGame(2, 1);
-			NewGameSettings settings = new NewGameSettings(NewGameSettingsProfileType.Normal);
-			settings.Map = _map;
-			settings.Seed = 3;
 			// Fog of war is on, with three players, so the first player's view has territories it
 			// does not see.
-			settings.FOWSettings = new FOWSettings();
-			ArrayList entries = new ArrayList();
-			for (int i = 0; i < 3; i++)
-			{
-				entries.Add(new PlayerEntry(PlayerType.AI, new PersonalityAITimeBased("Barbarian", "barbarian", 5), UtilColors.GetInstance().ColorsPlayers[i]));
-			}
-			settings.SetPlayerEntriesProfile(settings.CurrentPlayerEntriesProfileType, entries);
-			GameStateVolatile real = new GameStateVolatile(settings);
-			real.Started = true;
+			GameStateVolatile real = NewGame(3, 3, new FOWSettings());
 			// This is the first player's view, and it is started on its own.
 			GameStateVolatile view = real.GSSFOW[0];
 			view.Started = true;
 
-			int unseen = -1;
-			for (int t = 0; t < view.TerritoriesCount && unseen < 0; t++)
-			{
-				if (((TerritoryStateFOW)view.GetTerritoryState(t)).FOWStatusDisplay != FOWStatusType.CurrentlyExplored)
+			// The first territory the view does not see, and the first one it sees that has a
+			// point away from its centre.
+			int unseen = -1, seen = -1;
+			Point insideSeen = Point.Empty;
+			for (int t = 0; t < view.TerritoriesCount && (unseen < 0 || seen < 0); t++)
+			{
+				bool explored = ((TerritoryStateFOW)view.GetTerritoryState(t)).FOWStatusDisplay == FOWStatusType.CurrentlyExplored;
+				if (!explored && unseen < 0)
 					unseen = t;
-			}
-			Assert.True(unseen >= 0);
-			// a point of the unseen territory away from its centre (army indicator) and its flag
-			Belmebex.Map.ClosedCurveBase curve = null;
-			// The last closed curve of the territory is used.
-			foreach (Belmebex.Map.ClosedCurveBase cc in _map.Territories[unseen].ClosedCurves)
-				curve = cc;
-			Point inside = Point.Empty;
-			Rectangle bounds = curve.Bounds;
-			// The territory is scanned every 2 pixels. A point more than 30 pixels (x plus y
-			// distance) from the centre is taken.
-			for (int x = bounds.Left; x < bounds.Right && inside == Point.Empty; x += 2)
-			{
-				for (int y = bounds.Top; y < bounds.Bottom && inside == Point.Empty; y += 2)
-				{
-					if (curve.Region_GraphicsPathLines.IsVisible(x, y) && Math.Abs(x - _map.Territories[unseen].Center.X) + Math.Abs(y - _map.Territories[unseen].Center.Y) > 30)
-						inside = new Point(x, y);
-				}
-			}
-
-			Color withoutFog = Render(real).GetPixel(inside.X, inside.Y);
-			Color withFog = Render(view).GetPixel(inside.X, inside.Y);
+				else if (explored && seen < 0)
+				{
+					insideSeen = PointAwayFromCenter(t);
+					if (insideSeen != Point.Empty)
+						seen = t;
+				}
+			}
+			Assert.True(unseen >= 0 && seen >= 0);
+			Point inside = PointAwayFromCenter(unseen);
+
+			// Each game is rendered once and both points are read from the same two bitmaps.
+			Bitmap plain = Render(real);
+			Bitmap fogged = Render(view);
+			Color withoutFog = plain.GetPixel(inside.X, inside.Y);
+			Color withFog = fogged.GetPixel(inside.X, inside.Y);
 			// The fog must make the point at least 0.1 darker in brightness than the plain render.
 			Assert.True(withFog.GetBrightness() < withoutFog.GetBrightness() - 0.1f);
+			// A territory the view sees gets no fog: its point stays within 0.1 in brightness of
+			// the plain render.
+			float seenDifference = fogged.GetPixel(insideSeen.X, insideSeen.Y).GetBrightness() - plain.GetPixel(insideSeen.X, insideSeen.Y).GetBrightness();
+			Assert.True(Math.Abs(seenDifference) <= 0.1f);
 		}
 
 		private static Bitmap Render(GameStateVolatile gs)
